The HJ1_1 summary methods that fill tempHZH1 open the shared connection and close it only after every statement succeeds. One failed statement leaves the connection open, so the next summary fails on opening it, whatever its own SQL is like. The rule matching ViewHJ1_1.HC701 to HC71 by digit count is also written out five times, so any correction has to be repeated in each copy. Rework these methods so the connection is always released, the original error still reaches the caller, and the matching rule lives in one place. Signatures and summary results must stay as they are.

Eight void methods here write into tempHZH1: 省, 市, 辖区 and 县区SummaryData, each in a form taking HZ002 and HZ003 as text and a form taking a digit count i. All of them have the same frame. They call Connection.Open(), set OleDbCommand.CommandText, call ExecuteNonQuery and finally call Connection.Close(). The 省 and 市 forms run two statements between open and close, the others run one.

The weakness is that Close() is simply the last line. If ExecuteNonQuery throws, because of a bad WhereClause, a locked table or a type mismatch in the expression, control leaves the method and Close() never runs. These are static methods using a static Connection, so the connection is probably one shared object that outlives the call. The next summary starts with Connection.Open(), and opening an OleDbConnection that is already open throws InvalidOperationException. The second failure then says nothing about the real cause.

As an example, take 县区SummaryData with a WhereClause of "WHERE HC101=" and nothing after the equals sign. Today Open() succeeds, ExecuteNonQuery throws a syntax error and the connection stays open. A following call with a perfectly good clause then fails at Open(). With the new shape the first call throws the same syntax error, the connection is closed on the way out, and the second call opens it normally and inserts its rows.

The second problem is the switch on i. It stands in all four digit-based writers and again in the SummaryData overload that returns a DataTable. Each copy appends a condition to WhereClause for 2, 4, 8 or 10 digits, and the conditions are long enough that a slip in one copy would be hard to spot. If one copy drifted, the county figures and the provincial figures would be grouped by different rules and nobody would get an error.

I treat both as one rework because they sit in the same methods and have the same cause: the frame around the real SQL has been copied by hand. What differs between these methods is the grouping text, and that is what should remain in each body. The matching rule and the open, execute and close sequence each belong in one private static member that the methods call.

For the connection, I prefer a single runner that takes the finished statements over a try/finally in each of the eight methods. Repeating the block eight times would fix the leak but add more of the duplication that allowed it. The runner takes a params array of strings, so 辖区 and 县区 pass one statement and 省 and 市 pass two. It opens once, runs the statements in the order given and closes in finally. There is no catch, so the exception reaches the caller unchanged.

Open() stays outside the try. If opening itself fails, there is nothing this call has to release, and the error surfaces as it does now. Running both statements under one open also matches the present flow, where 省 and 市 do not reopen between their first insert and the insert of their totals. Opening separately for each statement would be simpler to call, but it would change that for no benefit.

One small consequence is that the SQL text is now built before the connection opens instead of after. The pieces are the arguments, literals and fieldHJ1_1, which is concatenated like a plain string and probably does not depend on an open connection. The methods with two statements need both texts alive at once, so the second goes into its own local, sTotalSql, rather than overwriting sSql. That also makes it clear which statement produces the totals.

For the matching rule, the shared member returns the text to append and each method does WhereClause += with it. With i = 4, both the present lines and the new ones append a condition comparing left(ViewHJ1_1.HC701,4)+'000000' with HC71.HC701, or accepting the codes '1', '3' and '4' when they match directly. A row whose HC701 is '1203010101' is therefore still matched to '1203000000', and a row holding '3' is still matched to '3'.

The five copies are not quite identical. For i = 2, the 省 writer and the table-returning overload end their condition with an extra space, while the other three do not. I use the form without it. In the 省 writer the text following WhereClause begins with a space each time, before GROUP BY or And, and in the table-returning overload it is followed by closing brackets. The SQL means the same, and only that single space disappears from the statement.

Other digit counts need care. The four writers have a default branch that only breaks, and the overload has no default at all, so with i = 6 none of them adds a condition today. The shared member returns an empty string in that case, which gives exactly the same statement. A query over ViewHJ1_1 and HC71 without a matching condition is questionable, but rejecting or supporting six digits would change results, so that needs its own decision.

I also leave the two-statement methods without a transaction. If the totals insert fails after the first insert has succeeded, the rows already written to tempHZH1 remain, as they do now. Rolling them back would be a separate change in what ends up in the table, and it depends on how the command is set up elsewhere, which would have to be checked first. This work promises only that the connection is released, not that the two inserts become atomic.

For callers, every public signature stays as it is. The program calls the county overload with Convert.ToInt16(HZ002), and that still converts implicitly to the int parameter. The new members are private, and their names carry HJ1_1 or HC71, so they are unlikely to clash with anything in the other parts of this partial class. The only difference a caller can notice is that a summary which failed no longer makes the following one fail.

Tests should pin down the recovery first: run a writer with a broken WhereClause, expect the database error, then run a valid one and expect its rows in tempHZH1. For 省 and 市 it is worth failing the second statement as well, because that is a separate point where the connection could be left open. For the matching rule, I would compare the rows for 2, 4, 8 and 10 digits before and after on a small fixture that includes the codes '1', '3' and '4', both in a writer and in the overload that returns a table.

@@ -4,8 +4,43 @@
     public partial class ViewHJ1_1 : global::System.Data.DataSet {
 
         #region 汇总
+        ///<summary>ViewHJ1_1.HC701与代码表HC71按位数i关联的条件,其它位数不附加条件</summary>
+        private static string HC71ConditionForHJ1_1(int i)
+        {
+            switch (i)
+            {
+                case 2:
+                    return " and ((hc71.hc701 = left(ViewHJ1_1.hc701,2) and len(ViewHJ1_1.hc701)>1) or ((ViewHJ1_1.HC701 in ('1','3','4') and hc71.hc701 = ViewHJ1_1.HC701)))";
+                case 4:
+                    return " and  (left(ViewHJ1_1.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
+                case 8:
+                    return " and  (left(ViewHJ1_1.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
+                case 10:
+                    return " and ViewHJ1_1.HC701=HC71.HC701";
+                default:
+                    return "";
+            }
+        }
+
+        ///<summary>打开连接,依次执行汇总语句,无论成功与否都关闭连接</summary>
+        private static void ExecuteHJ1_1Summary(params string[] sqls)
+        {
+            Connection.Open();
+            try
+            {
+                foreach (string sql in sqls)
+                {
+                    OleDbCommand.CommandText = sql;
+                    OleDbCommand.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
         public static void 省SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) {
-            Connection.Open();
             //各项分类汇总
             string sSql = "INSERT INTO tempHZH1 SELECT * FROM " +
                 "(SELECT HJ1001,HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
@@ -13,24 +48,18 @@
                 "union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
                 fieldHJ1_1 + " FROM ViewHJ1_1 " + WhereClause + " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') " +
                 " and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4))";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
             
             //各级市地总计算
-            sSql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001,left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
+            string sTotalSql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001,left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
                 fieldHJ1_1 + " FROM ViewHJ1_1 " + WhereClause + " GROUP BY HJ1001, left(HC101,4) " +
                 "union SELECT HJ1001,left(HC101,2)+'0000' AS HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
                 fieldHJ1_1 + " FROM ViewHJ1_1 " + WhereClause +
                 " GROUP BY HJ1001, left(HC101,2))";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
-            Connection.Close();
+            ExecuteHJ1_1Summary(sSql, sTotalSql);
         }
 
         public static void 市SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003)
         {
-            
-            Connection.Open();
             //各项分类汇总
             string sSql = "INSERT INTO tempHZH1 SELECT * FROM " +
                 "(SELECT HJ1001,HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
@@ -38,19 +67,14 @@
                 "union SELECT HJ1001,left(HC101,4)+'01'as HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
                 fieldHJ1_1 + " FROM ViewHJ1_1 " + WhereClause + " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') " +
                 " and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4))";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
 
             //各级市地总计算
-            sSql = "INSERT INTO tempHZH1 SELECT HJ1001,left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
+            string sTotalSql = "INSERT INTO tempHZH1 SELECT HJ1001,left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
                     fieldHJ1_1 + " FROM ViewHJ1_1 " + WhereClause + " GROUP BY HJ1001, left(HC101,4)";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
-            Connection.Close();
+            ExecuteHJ1_1Summary(sSql, sTotalSql);
         }
 
         public static void 辖区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) {
-            Connection.Open();
             //各项分类汇总
             string sSql = "INSERT INTO tempHZH1 SELECT * FROM " +
                 "(SELECT HJ1001,HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
@@ -58,18 +82,13 @@
                 "union SELECT HJ1001,left(HC101,4)+'01'as HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
                 fieldHJ1_1 + " FROM ViewHJ1_1 " + WhereClause + " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') " +
                 " and mid(HC101,3,2)<'21' GROUP BY HJ1001,left(HC101,4))";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
-            Connection.Close();
+            ExecuteHJ1_1Summary(sSql);
         }
 
         public static void 县区SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003) {
-            Connection.Open();
             string sSql = "INSERT INTO tempHZH1 SELECT HJ1001,HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
                 fieldHJ1_1 + " FROM ViewHJ1_1 " + WhereClause + " GROUP BY HJ1001,HC101";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
-            Connection.Close();
+            ExecuteHJ1_1Summary(sSql);
         }
 
         public static System.Data.DataTable SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, string hc101)
@@ -90,24 +109,7 @@
 
         ///<summary>合计</summary>
         public static void 省SummaryData(string WhereClause, string HZ001, int i) {
-            Connection.Open();
-            switch (i)
-            {
-                case 2:
-                    WhereClause += " and ((hc71.hc701 = left(ViewHJ1_1.hc701,2) and len(ViewHJ1_1.hc701)>1) or ((ViewHJ1_1.HC701 in ('1','3','4') and hc71.hc701 = ViewHJ1_1.HC701))) ";
-                    break;
-                case 4:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
-                    break;
-                case 8:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
-                    break;
-                case 10:
-                    WhereClause += " and ViewHJ1_1.HC701=HC71.HC701";
-                    break;
-                default:
-                    break;
-            }
+            WhereClause += HC71ConditionForHJ1_1(i);
             string sSql = "INSERT INTO tempHZH1 SELECT * FROM ( SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," +
                 i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHJ1_1 + " FROM ViewHJ1_1, HC71 " + WhereClause +
                 " GROUP BY HJ1001, HC101, left(HC71.HC701," + i + "), HC71.HC702 "+
@@ -115,39 +117,18 @@
                 i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHJ1_1 + " FROM ViewHJ1_1, HC71 " + WhereClause +
                      " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' " +
                      "GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
-            sSql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001," +
+            string sTotalSql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001," +
                 "left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHJ1_1 + " FROM ViewHJ1_1, HC71 " + 
                 WhereClause + " GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702 " +
                 "union SELECT HJ1001, left(HC101,2)+'0000' AS HC101,'" + HZ001 + "' AS HZ001," +
                         "left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHJ1_1 + " FROM ViewHJ1_1, HC71 " +
                 WhereClause + " GROUP BY HJ1001, left(HC101,2), left(HC71.HC701," + i + "), HC71.HC702)";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
-            Connection.Close();
+            ExecuteHJ1_1Summary(sSql, sTotalSql);
         }
 
         public static void 市SummaryData(string WhereClause, string HZ001, int i)
         {
-            Connection.Open();
-            switch (i)
-            {
-                case 2:
-                    WhereClause += " and ((hc71.hc701 = left(ViewHJ1_1.hc701,2) and len(ViewHJ1_1.hc701)>1) or ((ViewHJ1_1.HC701 in ('1','3','4') and hc71.hc701 = ViewHJ1_1.HC701)))";
-                    break;
-                case 4:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
-                    break;
-                case 8:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
-                    break;
-                case 10:
-                    WhereClause += " and ViewHJ1_1.HC701=HC71.HC701";
-                    break;
-                default:
-                    break;
-            }
+            WhereClause += HC71ConditionForHJ1_1(i);
             string sSql = "INSERT INTO tempHZH1 SELECT * FROM " +
                     "( SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," +
                 i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHJ1_1 + " FROM ViewHJ1_1, HC71 " + WhereClause +
@@ -156,35 +137,14 @@
                 i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHJ1_1 + " FROM ViewHJ1_1, HC71 " + WhereClause +
                 " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') " +
                 " and mid(HC101,3,2)<'21' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
-            sSql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001," +
+            string sTotalSql = "INSERT INTO tempHZH1 SELECT * FROM (SELECT HJ1001, left(HC101,4)+'00' AS HC101,'" + HZ001 + "' AS HZ001," +
                     "left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHJ1_1 + " FROM ViewHJ1_1, HC71 " +
                     WhereClause + " GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702) ";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
-            Connection.Close();
+            ExecuteHJ1_1Summary(sSql, sTotalSql);
         }
 
         public static void 辖区SummaryData(string WhereClause, string HZ001, int i) {
-            Connection.Open();
-            switch (i)
-            {
-                case 2:
-                    WhereClause += " and ((hc71.hc701 = left(ViewHJ1_1.hc701,2) and len(ViewHJ1_1.hc701)>1) or ((ViewHJ1_1.HC701 in ('1','3','4') and hc71.hc701 = ViewHJ1_1.HC701)))";
-                    break;
-                case 4:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
-                    break;
-                case 8:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
-                    break;
-                case 10:
-                    WhereClause += " and ViewHJ1_1.HC701=HC71.HC701";
-                    break;
-                default:
-                    break;
-            }
+            WhereClause += HC71ConditionForHJ1_1(i);
             string sSql = "INSERT INTO tempHZH1 SELECT * FROM ( SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," +
                 i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHJ1_1 + " FROM ViewHJ1_1, HC71 " + WhereClause +
                 " GROUP BY HJ1001, HC101, left(HC71.HC701," + i + "), HC71.HC702 " +
@@ -192,55 +152,20 @@
                 i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHJ1_1 + " FROM ViewHJ1_1, HC71 " + WhereClause +
                 " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') " +
                 "and mid(HC101,3,2)<'21' GROUP BY HJ1001, left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
-            Connection.Close();
+            ExecuteHJ1_1Summary(sSql);
         }
 
         public static void 县区SummaryData(string WhereClause, string HZ001, int i) {
-            Connection.Open();
-            switch (i)
-            {
-                case 2:
-                    WhereClause += " and ((hc71.hc701 = left(ViewHJ1_1.hc701,2) and len(ViewHJ1_1.hc701)>1) or ((ViewHJ1_1.HC701 in ('1','3','4') and hc71.hc701 = ViewHJ1_1.HC701)))";
-                    break;
-                case 4:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
-                    break;
-                case 8:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
-                    break;
-                case 10:
-                    WhereClause += " and ViewHJ1_1.HC701=HC71.HC701";
-                    break;
-                default:
-                    break;
-            }
+            WhereClause += HC71ConditionForHJ1_1(i);
             string sSql = "INSERT INTO tempHZH1 SELECT HJ1001, HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," +
                 i + ") AS HZ002,HC71.HC702 AS HZ003," + fieldHJ1_1 + " FROM ViewHJ1_1, HC71 " + WhereClause +
                 " GROUP BY HJ1001, HC101, left(HC71.HC701," + i + "), HC71.HC702";
-            OleDbCommand.CommandText = sSql;
-            OleDbCommand.ExecuteNonQuery();
-            Connection.Close();
+            ExecuteHJ1_1Summary(sSql);
         }
 
         public static System.Data.DataTable SummaryData(string WhereClause, string HZ001, string hc101, int i)
         {
-            switch (i)
-            {
-                case 2:
-                    WhereClause += " and ((hc71.hc701 = left(ViewHJ1_1.hc701,2) and len(ViewHJ1_1.hc701)>1) or ((ViewHJ1_1.HC701 in ('1','3','4') and hc71.hc701 = ViewHJ1_1.HC701))) ";
-                    break;
-                case 4:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,4)+'000000'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
-                    break;
-                case 8:
-                    WhereClause += " and  (left(ViewHJ1_1.HC701,8)+'00'=HC71.HC701 or (ViewHJ1_1.HC701 in ('1','3','4') AND ViewHJ1_1.HC701 = HC71.HC701))";
-                    break;
-                case 10:
-                    WhereClause += " and ViewHJ1_1.HC701=HC71.HC701";
-                    break;
-            }
+            WhereClause += HC71ConditionForHJ1_1(i);
             string sSql = "SELECT HJ1001, HC101, HZ001, HZ002, HZ003," + 
                 fieldHJ1_1 + " from( SELECT DISTINCT * from " +
                 "(SELECT HJ1001, '" + hc101 + "' AS HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i +
